The transaction edit dialog shows an amount box and a date box with no words beside either one, so someone who opens it has to guess what the number stands for, and a screen reader gets no name for either field. Put a short label next to each box, reading "Amount" and "Date" by default. Let the calling code reword each label, because the amount is not always best described as an amount; it can be a price. Keep the dialog's size, the focus order and the values it hands back as they are now.

The dialog holds four controls in its group panel: a date picker, an OK button, a Cancel button and the amount box. None of them is a label, so nothing on the panel says what the two inputs are for. The date picker at least looks like a date. The amount box holds only a number, and a number without a word beside it can be a price, a quantity, a fee or a total.

The need is more than cosmetic, because at least one caller loads a row's Price into Amount and its TrDate into TradeDate, then writes both back to the row. Whoever types a total where a unit price is expected changes that row, and the dialog gives no hint before that happens. A word next to the box is the cheapest way to prevent the mistake.

The first thing I settle is where the words go. The panel is 140 wide and 100 high, and both inputs start at x = 29 with a width of 83, so they run from 29 to 112 and leave 29 free on the left and 28 on the right. Neither margin is enough for a word, but the two together are. Moving the inputs to x = 51 makes them end at 134, still 6 short of the panel's edge, and opens a strip on the left where a label from x = 5 to x = 51 fits.

I prefer that to making the dialog wider. Its position comes from the caller, and code that places it beside a grid cell or near a screen edge probably relies on the present extent. A wider panel would also mean moving the buttons to keep them centred. Placing each label above its input has the same drawback in height. Shifting two boxes by 22 disturbs the least.

The panel is a titled group box and has a caption of its own, which could be filled in instead. It is set to null today, and one title over both inputs could name the dialog but not say which box is which. It would probably also take space at the top, where the amount box sits at y = 9. A label per field answers the actual question.

Tooltips would need no room at all, but they appear only when the mouse rests on a control. A person who opens this dialog, types a number and presses Enter never sees one. The words have to be there from the start.

The default wording is "Amount" and "Date", which follows the names of the existing Amount and TradeDate properties. Because the amount can be a price, a fixed word would sometimes be slightly wrong, so I add AmountCaption and DateCaption as string properties. They are internal, so they reach the same callers as the rest of the assembly. The constructor assigns both defaults straight after InitializeComponent, so a caller that sets neither still gets labelled fields.

Each caption property writes to two places: the label's Text and the AccessibleName of the input beside it. The present lines give the amount box no accessible name, and the same goes for the date picker. If the name were set once and the label reworded later, the screen and the screen reader would disagree. Handling both in one setter keeps them together, and having the constructor go through the same setters means each default text is written once.

Take a row with a price of 12.50 and a date of 3 May 2024. Under the present lines the dialog opens with 12.50 in one box and the date in the other, and no text beside either. Under the new lines "Amount" stands left of 12.50 and "Date" stands left of the date. Amount still reads 12.50 after OK, because the captions never touch the box's value.

Now take the same row with AmountCaption set to "Price" before the dialog is shown. The label reads "Price", the amount box announces itself as "Price", and the date label still says "Date". Reading AmountCaption back gives "Price", since the getter returns the label's own text.

The strip is 46 wide, which should be enough for short words like the defaults but not for something like "Settlement price". I turn on AutoEllipsis so that a caption that does not fit is shortened and not simply cut off, and the accessible name keeps the full wording either way. I also switch UseMnemonic off, so an ampersand in a caption such as "P&L" shows as typed and does not become an underlined access key. A null or empty caption leaves the strip blank and the layout as it is, which seems a reasonable reading of a caller asking for no text.

Focus order needs a little care. The amount box has tab index 0 and the date picker 1, and I leave both alone. The labels take 4 and 5, and a label does not accept focus anyway, so the cursor still starts in the amount box and Tab still goes on to the date. Access keys on the labels would be a further convenience, but they depend on each label coming directly before its input in tab order, so every index would have to be renumbered. That is a separate step and the dialog does not need it to be understandable.

Both inputs are anchored to the top only, not to a side, and I give the labels the same anchor so that each stays level with its box and moves with it if the panel is ever resized. The labels are 20 high like the inputs and start at the same y values, 9 and 36, with the text centred vertically, so the words line up with the contents of the boxes. The comment at the top of the file describes how callers use the dialog, so it gains a sentence about the labels and the two new properties.

A test can construct the dialog without showing it and check that AmountCaption is "Amount" and DateCaption is "Date". It should then set one caption and confirm that the other stays put, and that Amount and TradeDate return what was assigned before the caption changed. The accessible names deserve the same check through the panel's child controls. The look of the tighter layout, above all at larger font scaling and with a long caption, still has to be judged by eye. The caller that edits prices can then set "Price", which is a small follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * A borderless, manually placed dialog that asks for a non-negative amount and a date. Enter
  * closes it with OK and Escape with Cancel. Amount and TradeDate read and write the two controls
- * directly, so a caller sets them before showing the dialog and reads them after OK.
+ * directly, so a caller sets them before showing the dialog and reads them after OK. A label
+ * stands to the left of each control; AmountCaption and DateCaption set the wording.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private DateTimePicker datePicker;
         private ShadowDialogs.TitledGroupBox groupPanel;
         private SmallInputControl amountBox;
+        private Label amountLabel;
+        private Label dateLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,8 @@
             this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.groupPanel = new ShadowDialogs.TitledGroupBox();
             this.amountBox = new SmallInputControl();
+            this.amountLabel = new System.Windows.Forms.Label();
+            this.dateLabel = new System.Windows.Forms.Label();
             this.groupPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,7 +69,7 @@
             // 
             this.datePicker.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.datePicker.Location = new System.Drawing.Point(29, 36);
+            this.datePicker.Location = new System.Drawing.Point(51, 36);
             this.datePicker.Name = "dateTimePicker1";
             this.datePicker.Size = new System.Drawing.Size(83, 20);
             this.datePicker.TabIndex = 1;
@@ -78,6 +83,8 @@
             this.groupPanel.Controls.Add(this.okButton);
             this.groupPanel.Controls.Add(this.cancelButton);
             this.groupPanel.Controls.Add(this.amountBox);
+            this.groupPanel.Controls.Add(this.amountLabel);
+            this.groupPanel.Controls.Add(this.dateLabel);
             this.groupPanel.SetEdges(Borders.BorderEdges.All);
             this.groupPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel.SetGradientAngle(0F);
@@ -91,11 +98,33 @@
             this.groupPanel.SetCaptionAlignment(System.Windows.Forms.HorizontalAlignment.Left);
             this.groupPanel.SetRoundCorners(false);
             // 
+            // amountLabel
+            // 
+            this.amountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.amountLabel.AutoEllipsis = true;
+            this.amountLabel.Location = new System.Drawing.Point(5, 9);
+            this.amountLabel.Name = "amountLabel";
+            this.amountLabel.Size = new System.Drawing.Size(46, 20);
+            this.amountLabel.TabIndex = 4;
+            this.amountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.amountLabel.UseMnemonic = false;
+            // 
+            // dateLabel
+            // 
+            this.dateLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.dateLabel.AutoEllipsis = true;
+            this.dateLabel.Location = new System.Drawing.Point(5, 36);
+            this.dateLabel.Name = "dateLabel";
+            this.dateLabel.Size = new System.Drawing.Size(46, 20);
+            this.dateLabel.TabIndex = 5;
+            this.dateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dateLabel.UseMnemonic = false;
+            // 
             // pfoNumericTextBox1
             // 
             this.amountBox.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.amountBox.SetAllowNegative(false);
-            this.amountBox.Location = new System.Drawing.Point(29, 9);
+            this.amountBox.Location = new System.Drawing.Point(51, 9);
             this.amountBox.Name = "pfoNumericTextBox1";
             this.amountBox.Size = new System.Drawing.Size(83, 20);
             this.amountBox.TabIndex = 0;
@@ -142,9 +171,35 @@
             set { this.datePicker.Value = value; }
         }
 
+        // Wording of the label beside the amount, "Amount" unless the caller sets another. The
+        // box carries it as its accessible name too, so a screen reader announces the same text.
+        internal string AmountCaption
+        {
+            get { return this.amountLabel.Text; }
+            set
+            {
+                this.amountLabel.Text = value;
+                this.amountBox.AccessibleName = value;
+            }
+        }
+
+        // Wording of the label beside the date, "Date" unless the caller sets another. The
+        // date picker carries it as its accessible name too.
+        internal string DateCaption
+        {
+            get { return this.dateLabel.Text; }
+            set
+            {
+                this.dateLabel.Text = value;
+                this.datePicker.AccessibleName = value;
+            }
+        }
+
         public TransactionEditDialog()
         {
             InitializeComponent();
+            this.AmountCaption = "Amount";
+            this.DateCaption = "Date";
         }
     }
 }
